Where a dropped item lands is fixed for every item. The distance is always 2.5 units, and until a facing has been read the item appears right on top of the player. Designers need to set the drop distance per item and choose a fallback direction for drops made before any facing is known.

Today `CalculateItemSpawn` sets `itemOffsetSpawn` to a hard-coded 2.5f. It only writes `offsetX`/`offsetY` when Speed is exactly 0 or 1 and Horizontal or Vertical is exactly ±1. In every other case the offsets keep their earlier values. Before any drop has matched one of those branches, both offsets are still 0. `SpawnDroppedItem` then instantiates the prefab at the player's own position, where it probably gets picked straight back up. Every item also uses the same distance, even though some prefabs (a torch, a potion) could reasonably want a different spacing.

I expose two serialized fields next to the offsets. `dropDistance` replaces the hard-coded value. `defaultDropDirection` is used when the calculation leaves both offsets at zero. I considered making the subclasses override `CalculateItemSpawn`, since several already override `SpawnDroppedItem`. But the method is private, and a per-prefab inspector value fits the existing public-field style better. The field initialisers keep existing prefabs at today's 2.5 distance, and the fallback points down.

The fallback runs after the facing checks and only when both offsets are still zero. It normalises the direction and scales it by the same distance. An earlier remembered direction still carries over exactly as before, and a matched facing always wins. If `dropDistance` is 0, the fallback also gives zero, which is what was asked for. A zero `defaultDropDirection` normalises to zero, which keeps the old on-the-player behaviour. The method's summary comment states the 2.5 figure and describes the carry-over, so it needs rewording. Subclasses such as `TunaButton` call `base.SpawnDroppedItem()`, so they pick this up without changes.

Here are two examples. First, a first drop with Speed 0, Horizontal 0.5 and Vertical 0. Today the offsets stay (0, 0) and the item spawns on the player. Afterwards they become (0, -2.5). Second, a drop with Speed 0 and Horizontal -1. It gives (-2.5, 0) both before and after with default settings. With `dropDistance` set to 4, it gives (-4, 0). A test should pin down the fallback case, the unchanged matched-facing case, and that a non-zero remembered offset is not overwritten.

@@ -19,6 +19,18 @@
     /// </summary>
     public float offsetX;
     public float offsetY;
+
+    /// <summary>
+    /// How far from the player the item lands. Each item prefab can tune this; 2.5 keeps the
+    /// usual spacing.
+    /// </summary>
+    public float dropDistance = 2.5f;
+
+    /// <summary>
+    /// Direction used when no facing has been read from the animator yet, so the item does not
+    /// land on top of the player.
+    /// </summary>
+    public Vector2 defaultDropDirection = Vector2.down;
 
     public AudioSource useAudio;
 
@@ -76,8 +88,9 @@
     }
 
     /// <summary>
-    /// Places the drop 2.5 units toward the facing read from the animator; a new facing clears the
-    /// other axis, and with no facing the earlier direction carries over.
+    /// Places the drop dropDistance units toward the facing read from the animator; a new facing
+    /// clears the other axis, and with no facing the earlier direction carries over. If no
+    /// direction has been set yet, defaultDropDirection is used instead.
     /// </summary>
     void CalculateItemSpawn()
     {
@@ -85,7 +98,7 @@
         float horizontalAnimationCondition = PlayerMovement.instance.animator.GetFloat("Horizontal");
         float verticalAnimationCondition = PlayerMovement.instance.animator.GetFloat("Vertical");
 
-        float itemOffsetSpawn = 2.5f;
+        float itemOffsetSpawn = dropDistance;
         // Speed values other than exactly 0 or 1 leave the offsets as they were. The checks run
         // left, down, right, up, so Horizontal -1 together with Vertical 1 drops the item to the
         // left.
@@ -119,5 +132,13 @@
                 offsetX = 0;
             }
         }
+
+        // No facing has been recorded yet, so fall back to the configured direction.
+        if (offsetX == 0 && offsetY == 0)
+        {
+            Vector2 fallback = defaultDropDirection.normalized * itemOffsetSpawn;
+            offsetX = fallback.x;
+            offsetY = fallback.y;
+        }
     }
 }
